Disposing a page handler result always disposes the page data or image it holds. Some callers take the page data or image out of a result and collect it for later use, so they can only skip disposing the result or end up holding disposed content. A handler that wraps content belonging to someone else has the same trouble.

Let callers take over the content, and let handlers say up front that the content is not the result's to dispose. It should also be possible to ask which case applies. Existing code must behave as it does today.

A PageHandlerResults object carries either a PageData or an IImage, and its Dispose(bool) treats whatever it carries as its own. When disposing is true and _pageData is set, it calls _pageData.Dispose() and clears the field, and it does the same for _image. No condition there asks whether anyone else still needs the content.

That is right for a caller that reads the content and is finished with it. It is wrong for one that keeps the content. Elsewhere in the program the page data of a result goes into a list with pdl.Add(phr.PageData), and an image goes into another with imageList.Add( results.Image ). Both lists hold the very object the result would dispose. I have not established how those callers treat the result afterwards, so that still has to be checked before they adopt anything new.

The choice such a caller has today is poor. Disposing the result leaves a dead object in the list, and not disposing it means an IDisposable is dropped on purpose, which reads like a leak to whoever maintains that code next. The root cause is that ownership is assumed and never expressed, so the remedy is to make ownership a piece of state that the result carries.

I add a private _ownsContent field that starts as true. The initializer matters because callers also create results with no content through new PageHandlerResults(), and those should begin from the same default as every other result. With the default at true, nobody who ignores the new state sees a different outcome.

There are two moments at which ownership can be known. A handler that wraps a page it did not create knows it at construction, so each content constructor gets an overload taking ownsContent. The existing one-argument constructors delegate to these with true, which leaves the assignments of _resultsType and the content field in one place per kind of content. Calls such as new PageHandlerResults(pageData) still bind to the one-argument form.

The other moment is later, when a consumer decides to keep what it received. For that I add ReleaseContent(), which sets the flag to false and does nothing else. The consumer takes the reference, calls ReleaseContent(), and can then dispose the result normally, for instance through a using block. An OwnsContent property exposes the state, so code handed a result can find out who is responsible for the content.

I considered a method that returns the content and empties the result at once. It would need one variant for page data and one for images, and it would turn the result into something that probably looks empty from then on. Callers do test IsEmpty to decide whether a handler produced anything, so changing that answer halfway through a result's life invites confusion. Keeping the content readable until disposal is the quieter behaviour.

I also considered a public setter on OwnsContent instead of a method. That would allow switching from false back to true, so a result could reclaim an object that someone else already relies on. Ownership handed over should stay handed over, and a one-way method says so without any extra checking.

In Dispose(bool) the two disposal calls move under a single check of _ownsContent, while clearing both fields happens regardless. Clearing in every case is deliberate: a disposed result has null in both fields today, and it should not start exposing borrowed content after disposal just because it did not own it. Since only the reference is dropped, the object itself remains usable by its real owner.

Take a result built with new PageHandlerResults(pageData), where the caller adds phr.PageData to a list and then disposes the result. Under the present lines _pageData.Dispose() runs, the field becomes null, and the list entry is a disposed object. Under the new lines, without any other call, exactly the same happens because _ownsContent is true. If the caller invokes ReleaseContent() before disposing, the field still becomes null, but pageData is never disposed and the list entry stays good.

For the second route, take new PageHandlerResults(image, false). Today there is no such constructor, so the handler has to pass image alone and the first disposal of the result disposes the image under its owner. With the new overload OwnsContent is false from the start, Type is set to ResultsType.Image just as with the one-argument constructor, and disposal only lets go of the reference. Whoever supplied the image remains responsible for it.

A few edges need a decision. Calling ReleaseContent() twice is harmless, because it sets the same value again. Calling it after disposal cannot bring anything back, since both fields are already null and the content has already been dealt with. On a result without content it changes only the flag, and disposal has nothing to act on either way. The null-conditional calls cover the field that is not set, which for any result built from content is always at least one of the two.

Order matters for the consumer, and the documentation has to say so: the reference must be taken before the result is disposed, because PageData and Image go back to null then. The remarks on the class and the summary on Dispose() also state that disposal covers the content only while the result owns it. Dispose(bool) is protected and virtual, and a derived class that adds its own cleanup can consult OwnsContent in the same way.

Tests should pin down both kinds of content. With a PageData and with an image, the one-argument constructor followed by Dispose must still dispose the content. Construction with false, and a call to ReleaseContent() before disposal, must both leave the content undisposed while the property on the result returns null afterwards. I would also assert that OwnsContent is true by default, including for an empty result, and that the content stays readable between ReleaseContent() and Dispose.

@@ -6,12 +6,18 @@
     /// <summary>
     ///   Defines a class for storing Page Handler Results
     /// </summary>
+    /// <remarks>
+    ///   By default the results own their content (page data or image) and dispose it when they
+    ///   are disposed themselves. See <see cref="OwnsContent"/> and <see cref="ReleaseContent"/>
+    ///   for content that has to outlive the results.
+    /// </remarks>
     public class PageHandlerResults : IDisposable
     {
         private ResultsType _resultsType;
         private PageData _pageData;
         private IImage _image;
         private bool _isDisposed = false;
+        private bool _ownsContent = true;
 
         #region Constructors
 
@@ -27,9 +33,23 @@
         /// </summary>
         /// <param name="data">PageData</param>
         public PageHandlerResults(PageData data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a page handler results object from PageData and states who owns it
+        /// </summary>
+        /// <param name="data">PageData</param>
+        /// <param name="ownsContent">
+        /// True if disposing the results disposes the page data as well; false if the page data
+        /// belongs to somebody else and has to outlive the results
+        /// </param>
+        public PageHandlerResults(PageData data, bool ownsContent)
         {
             _resultsType = ResultsType.PageData;
             _pageData = data;
+            _ownsContent = ownsContent;
         }
 
         /// <summary>
@@ -37,9 +57,23 @@
         /// </summary>
         /// <param name="image">Image</param>
         public PageHandlerResults(IImage image)
+            : this(image, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a page handler results object from an Image and states who owns it
+        /// </summary>
+        /// <param name="image">Image</param>
+        /// <param name="ownsContent">
+        /// True if disposing the results disposes the image as well; false if the image belongs
+        /// to somebody else and has to outlive the results
+        /// </param>
+        public PageHandlerResults(IImage image, bool ownsContent)
         {
             _resultsType = ResultsType.Image;
             _image = image;
+            _ownsContent = ownsContent;
         }
 
         #endregion
@@ -78,6 +112,18 @@
         }
 
         /// <summary>
+        /// Bool indicating whether disposing the results also disposes the page data or image.
+        /// True unless the results were constructed otherwise or the content was released.
+        /// </summary>
+        public bool OwnsContent
+        {
+            get
+            {
+                return _ownsContent;
+            }
+        }
+
+        /// <summary>
         /// Bool indicating whether the page handler result is empty
         /// </summary>
         public bool IsEmpty
@@ -101,7 +147,19 @@
         public PageImageProperties ImageProperties { get; set; } = new PageImageProperties();
 
         /// <summary>
-        /// Dispose
+        /// Hands the page data or image over to the caller, who becomes responsible for disposing it
+        /// </summary>
+        /// <remarks>
+        /// The content stays available through the results until they are disposed, so take the
+        /// reference before that. Ownership cannot be given back to the results.
+        /// </remarks>
+        public void ReleaseContent()
+        {
+            _ownsContent = false;
+        }
+
+        /// <summary>
+        /// Disposes the results, and their page data or image if the results own it
         /// </summary>
         public void Dispose()
         {
@@ -119,16 +177,14 @@
             {
                 if (disposing)
                 {
-                    if (_pageData != null)
+                    // Content owned by somebody else is only let go of, never disposed.
+                    if (_ownsContent)
                     {
-                        _pageData.Dispose();
-                        _pageData = null;
+                        _pageData?.Dispose();
+                        _image?.Dispose();
                     }
-                    if (_image != null)
-                    {
-                        _image.Dispose();
-                        _image = null;
-                    }
+                    _pageData = null;
+                    _image = null;
                 }
             }
             // The disposed flag is set even on the finalizer path, so later calls do nothing and
